The player state machine keeps only the current state, so once the player switches into a state such as the menu or dialogue there is no record of what they were doing before. A state that wants to hand control back has to hard-code a fixed target, like idle or walk. Other code also has no way to read the active state or to react when it changes. We want the manager to remember the state the player last left, offer a way to go back to it, and expose the current state along with a notification on every switch.

Today the manager holds a single private `currentState`. `Start` assigns `IdleState` and calls its `EnterState`, and `SwitchState` overwrites the field and calls `EnterState` on the new state. Nothing keeps the outgoing state. The states also pick their exits by name: the dialogue state switches to `IdleState`, and the menu state switches to `WalkState` or `AttackState`. So a menu opened while running cannot resume running unless the menu state works that out again from input. Outside code, such as UI or audio that wants to know whether the player is in dialogue, cannot read `currentState` at all because it is private.

The whole gap sits in the manager. It is the one place every transition passes through, so recording history there covers all ten states without touching them. I add a private `previousState` and read-only `CurrentState` and `PreviousState` properties. I also add a `StateChanged` event carrying the state that was left and the state entered, and a `ReturnToPreviousState` method that switches back and reports whether it could. The event needs `System.Action`, so I add `using System;`. Nothing in the class uses `Random` or `Object`, so the new import causes no name clash with UnityEngine.

One option is to keep a full stack of states, but that needs a matching pop at every exit. Several states switch sideways, for example run to defend to walk, so the stack would grow without bound. One remembered state fits how the states actually move. Another option is to add an exit hook to the base state, but that changes every state class and is a separate concern. The existing comment about no exit hook stays true.

Re-entry needs care. `SwitchState` runs `EnterState` even when the new state is the current one, and I keep that. If `previousState` were overwritten on such a call, then going Walk, then Menu, then Menu again would leave Menu as the "previous" state, and returning would do nothing useful. So `previousState` only moves when the new state differs from the current one, compared by reference. The event still fires on every call, because an entry still runs.

The order inside `SwitchState` matters when an `EnterState` itself calls `SwitchState`. The comment already notes that several calls in one frame run each entry in turn. I raise `StateChanged` after assigning `currentState` and before calling `EnterState`. That way, for an entry that immediately chains to another state, listeners see X→A and then A→B in order. If I raised it after `EnterState`, the inner A→B would arrive first, and then a stale X→A would follow while B is already current.

`Start` now calls `SwitchState(IdleState)` instead of setting the field by hand. `currentState` is null at that point, so `previousState` becomes null, `StateChanged` fires with null and `IdleState`, and `IdleState.EnterState(this)` runs as before. Listeners therefore also learn about the first entry. `ReturnToPreviousState` returns false and changes nothing while `previousState` is null, so calling it before any real transition is harmless.

Here is an example. The player walks and opens the menu, so `SwitchState(MenuState)` runs. Under the present lines, `currentState` becomes `MenuState` and the walk state is forgotten. Under the new lines, `PreviousState` is `WalkState`. `ReturnToPreviousState()` then gives `CurrentState` = `WalkState` and `PreviousState` = `MenuState`, runs the walk entry and returns true. Because returning is an ordinary switch, a second call goes back to the menu. That is the intended back-and-forth and should be documented. In a second case the player is idle and some state calls `SwitchState(IdleState)`. Idle's entry runs again as today, the event reports Idle→Idle, and `PreviousState` stays null.

Existing callers keep compiling and behaving the same. They only call `SwitchState` and read and write public fields, and neither changes signature or entry order. A test should check that `PreviousState` tracks the last different state, that re-entering the same state leaves it alone, and that `ReturnToPreviousState` returns false before any transition. It should also check that the event arrives once per call in outer-then-inner order when an entry chains a switch, and that `Start` leaves `IdleState` current with one event fired. I also extend the header comment to mention the new history.

@@ -3,8 +3,11 @@
  * them the shared InputManager, CharacterManager and Animator, plus the DialogueController for
  * four of them, then enters idle. Update hands control to the current state each frame, and states
  * move on by calling SwitchState. Those states read and write the public fields here, such as
- * moveInput, the bullet prefab, the gun transform and the lightspell prefab.
+ * moveInput, the bullet prefab, the gun transform and the lightspell prefab. The manager also
+ * remembers the state the player last left, so a state can hand control back to it, and raises
+ * StateChanged on every switch for code outside the states.
  */
+using System;
 using UnityEngine;
 
 public class PlayerStateManager : Singleton<PlayerStateManager>
@@ -12,6 +15,21 @@
     public Vector2 moveInput; // Declare moveInput
 
     private PlayerBaseState currentState;
+    private PlayerBaseState previousState;
+
+    /// <summary>The state that currently receives UpdateState each frame.</summary>
+    public PlayerBaseState CurrentState => currentState;
+
+    /// <summary>
+    /// The last state the player left for a different one, or null before any such change.
+    /// </summary>
+    public PlayerBaseState PreviousState => previousState;
+
+    /// <summary>
+    /// Raised on every SwitchState call, after the new state becomes current and before its
+    /// EnterState runs. The first argument is the state that was left (null on the first entry).
+    /// </summary>
+    public event Action<PlayerBaseState, PlayerBaseState> StateChanged;
 
     public PlayerIdolingState IdleState;
     public PlayerWalkingState WalkState;
@@ -55,8 +73,7 @@
         MenuState = new PlayerMenuState(inputManager, characterManager, myAnimator);
         SleepState = new PlayerSleepState(inputManager, myAnimator);
 
-        currentState = IdleState;
-        currentState.EnterState(this);
+        SwitchState(IdleState);
     }
 
     void Update()
@@ -67,10 +84,33 @@
     /// <summary>
     /// No exit hook runs for the old state. EnterState runs on every call, even when the new state
     /// equals the current one, and several calls in one frame run each entry in turn.
+    /// PreviousState only moves when the new state differs from the current one, so re-entering
+    /// a state keeps the earlier state to return to. StateChanged is raised on every call.
     /// </summary>
     public void SwitchState(PlayerBaseState state)
     {
+        PlayerBaseState oldState = currentState;
+        if (state != oldState)
+        {
+            previousState = oldState;
+        }
         currentState = state;
+        StateChanged?.Invoke(oldState, state);
         state.EnterState(this);
     }
+
+    /// <summary>
+    /// Switches back to PreviousState, for example to resume what the player was doing once a menu
+    /// or dialogue closes. Returns false and changes nothing when there is no earlier state yet.
+    /// Returning counts as a switch, so calling it twice goes back and forth between two states.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        if (previousState == null)
+        {
+            return false;
+        }
+        SwitchState(previousState);
+        return true;
+    }
 }
